Goods belong to a gacha and have an optional sale period, but the master data can only be looked up by goods id and only answers whether an item is on sale. A screen for one gacha has to walk every goods entry and sort the result itself, and an item that has not started selling looks the same as one whose sale is over.

Make it possible to get one gacha's goods in goods id order, narrowed to those upcoming, on sale or finished at a given date, and to ask the same of a single item. Existing on-sale answers must not change.

The data needed here is already loaded. Each One carries a gacha_id, a start_date and an end_date, yet the only collection is dict, keyed by goods_id, and the only question an item answers about its period is IsOpen. Anything organised by gacha, or any distinction finer than yes or no, is left to the caller.

The loss of information happens in IsOpen. It returns false from two different checks: one when the date is before start_date, the other when end_date is before the date. Take an item that sells from 10 May to 20 May. Asked about 5 May it returns false, and asked about 25 May it also returns false. A screen that wants to show "coming soon" for the first and hide the second has to compare start_date and end_date again, duplicating the null handling and the boundary rule.

The ordering problem is visible in how the class is used: Gacha.cs already sorts the whole of dict by key before indexing into it, because a Dictionary promises no order. Grouping by gacha would be one more step for each caller. The master data knows both keys, so it is the natural owner of that work.

For the period I want a three-valued SaleState: Before, Open and Ended. GetSaleState takes over the two existing comparisons in the same order, and IsOpen becomes a test for Open. The alternative is to leave IsOpen alone and add separate checks for "not started" and "ended" next to it, but then the boundary rule lives in several places and can drift. With one method deciding, the three answers are exclusive and together cover every date.

IsOpen has to keep its exact results. Today it is true unless the date is strictly before a non-null start or strictly after a non-null end. GetSaleState gives Open under precisely those conditions, so 10 May and 20 May themselves still count as on sale. With the new lines 5 May gives Before and 25 May gives Ended, and IsOpen is false for both as it is now. The optional argument stays too, and a null passes through to GetSaleState, which builds the Date there.

For the grouping I considered filtering dict on every request. That works, but it repeats the scan and the sort each time for data that is filled once in Create. A lookup keyed by gacha_id, built at the end of Create, fits better. Sorting by goods_id before ToLookup is enough, since a lookup keeps the source order inside each group. It needs System.Linq, which is standard and which Gacha.cs evidently relies on already for its OrderBy and ToList.

The lookup must be built from dict.Values after the loop, not fed row by row. A later row with the same id replaces the earlier one in dict. Suppose id 7 appears first under gacha 3 and again under gacha 4: dict ends up with only the second. If I grouped rows as they are read, gacha 3 would still offer the stale item. Building from the finished dictionary leaves id 7 under gacha 4 alone, in agreement with Get. It also makes ids unique in the sort, so there are no ties to worry about.

GetList then takes a gacha_id, a SaleState and an optional date. If gacha 3 has goods 12, 7 and 9, where 12 and 7 are on sale and 9 has ended, asking for Open gives 7 then 12, and asking for Ended gives 9. When no date is passed, I build one Date up front and use it for every item. Letting each item build its own could judge neighbours at slightly different moments around a boundary.

An unknown gacha_id gives an empty list, because a lookup returns an empty sequence for a missing key. I do not want Util.Err here, unlike in Get. A missing goods id there means a broken reference, while a gacha with nothing in the requested state is an ordinary answer, and a gacha without goods is hardly different for a caller that draws a list. The result is a fresh list each time, so a caller may reorder it without disturbing the master data.

One odd case is a row whose end lies before its start. IsOpen is false for it at every date, and that remains so. GetSaleState checks the start first, so such a row reads as Before until its start and Ended afterwards, never Open. I leave it that way, since the row itself is wrong and inventing a fourth state for it would burden every caller. Two comments also need care: the one beside the date parsing credits IsOpen with the null rule, which now belongs to GetSaleState, and so does the summary at the top.

Tests should pin the boundaries first: a date equal to the start or the end is Open, a date outside gives Before or Ended, and a null on either side never limits that side. IsOpen should agree with the Open state in all of these. For the list, a few rows out of id order, a duplicate id that moves to another gacha, and an unknown gacha_id cover the behaviour that is easiest to break. dict and Get keep their shape, so the existing callers need no adjustment.

@@ -1,17 +1,23 @@
 /*
  * Loads gacha goods from the cached CSV into a dictionary keyed by goods_id and decides whether an
  * item is on sale for a given date. Create builds one One per row, and a later duplicate id
- * replaces an earlier one. Get reports an unknown id through Util.Err and returns null. IsOpen
- * compares a date against the optional start and end dates parsed by Date.DateOrNull.
+ * replaces an earlier one. Get reports an unknown id through Util.Err and returns null. GetList
+ * returns the goods of one gacha that are in a given SaleState, ordered by goods_id. GetSaleState
+ * compares a date against the optional start and end dates parsed by Date.DateOrNull, and IsOpen
+ * is true only for SaleState.Open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelteRo
 {
     public class MGachaGoods
     {
         public Dictionary<int, One> dict { get; private set; }
+
+        // The goods of dict grouped by gacha_id, each group ordered by goods_id.
+        private ILookup<int, One> gachaLookup_;
 
         private MGachaGoods()
         {
@@ -28,6 +34,12 @@
                 var one = new One(csv, line);
                 mGoods.dict[one.goods_id] = one;
             }
+
+            // Built from dict after all rows are read, so that a row replaced by a later duplicate
+            // id does not stay listed under its old gacha.
+            mGoods.gachaLookup_ = mGoods.dict.Values
+                .OrderBy(goods => goods.goods_id)
+                .ToLookup(goods => goods.gacha_id);
             return mGoods;
         }
 
@@ -42,6 +54,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the goods of one gacha that are in the given state on the date, ordered by
+        /// goods_id. A gacha_id without goods gives an empty list. With no date, a single freshly
+        /// built Date is used for all items.
+        /// </summary>
+        public List<One> GetList(int gacha_id, SaleState state, Date date = null)
+        {
+            if (date == null)
+            {
+                date = new Date();
+            }
+
+            return gachaLookup_[gacha_id]
+                .Where(goods => goods.GetSaleState(date) == state)
+                .ToList();
+        }
+
+        public enum SaleState
+        {
+            Before, // start_date is still ahead
+            Open,   // on sale
+            Ended,  // end_date has passed
+        }
+
         public class One
         {
             public One(CsvLeader csv, int line)
@@ -54,8 +90,8 @@
                 price = csv.GetInt(line, "price_mc");
                 lot_count = csv.GetInt(line, "lot_count");
                 buy_limit = csv.GetInt(line, "buy_limit");
-                // Date.DateOrNull can yield null, and IsOpen treats a null start or end as no
-                // limit on that side.
+                // Date.DateOrNull can yield null, and GetSaleState treats a null start or end as
+                // no limit on that side.
                 start_date = Date.DateOrNull(csv.GetString(line, "start_date"));
                 end_date = Date.DateOrNull(csv.GetString(line, "end_date"));
             }
@@ -71,10 +107,10 @@
 
             /// <summary>
             /// With no argument it checks against a freshly built Date. Both checks use strict
-            /// less-than, so a date equal to start_date or end_date is not rejected by them; it
-            /// returns false only when the date is before the start or after the end.
+            /// less-than, so a date equal to start_date or end_date is still Open; the state is
+            /// Before only ahead of the start and Ended only after the end.
             /// </summary>
-            public bool IsOpen(Date date = null)
+            public SaleState GetSaleState(Date date = null)
             {
                 if (date == null)
                 {
@@ -83,15 +119,23 @@
 
                 if (start_date != null && date < start_date)
                 {
-                    return false;
+                    return SaleState.Before;
                 }
 
                 if (end_date != null && end_date < date)
                 {
-                    return false;
+                    return SaleState.Ended;
                 }
 
-                return true;
+                return SaleState.Open;
+            }
+
+            /// <summary>
+            /// True only when GetSaleState gives Open for the same argument.
+            /// </summary>
+            public bool IsOpen(Date date = null)
+            {
+                return GetSaleState(date) == SaleState.Open;
             }
         }
     }
